The contact-number step accepts anything. Tapping Next stores whatever is in the entry, including an empty field, stray spaces, or letters and punctuation that a numeric keyboard can still produce. The page then moves on as if the number were fine. If the participant list is empty, the page fails while it is being built. At Next it silently does nothing.

Next should keep the user on this page with a clear message when the number is blank or malformed, or when there is no participant to save it to. A valid number should be stored without surrounding whitespace. The page should also open normally when no participant exists yet.

At present the constructor reads `App.OnBoardingDetails.ParticipantList.LastOrDefault().PhoneNumber` directly inside the if condition. It does this outside any try block. When the list is empty, `LastOrDefault` returns null and the property read throws while the page is being built. The caller only does `PushAsync(new PhoneNumberPage())`, so that exception surfaces in whatever handler pushed the page.

The click handler repeats the same dereference. There the failure is swallowed by the empty catch, so the user taps Next and nothing happens, with no explanation. Both cases come from the same missing edge: the list is allowed to be empty, but nothing on this page reacts to it sensibly.

The larger gap is the input itself. The comment on `entPhoneNumber` says plainly that `Keyboard.Numeric` only chooses the on-screen keyboard and that the text is stored exactly as typed. So an empty entry stores an empty or null `PhoneNumber` and still navigates. A pasted "call me" is stored verbatim. On keyboards that offer a decimal point or comma, "0412.345" goes through too. Leading and trailing spaces are kept as part of the number. Since this is the step that collects the contact number, checking it here is the natural place.

I want to decide what counts as valid without being stricter than people expect when they type a phone number. Digits are required. Spaces, dashes and round brackets are common visual separators, so I accept them. A single `+` is accepted, but only as the very first character. Anything else makes the number invalid. I count only the ASCII digits '0' to '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts, which would slip through as numbers nobody can dial.

For length I bound the digit count between 7 and 15, held in two constants on the page. Fifteen is the longest a full international number runs. Seven keeps out obvious fragments while still admitting short local numbers. Separators do not count towards either bound.

I deliberately keep the stored value close to what the user typed. I only trim surrounding whitespace. I do not strip separators or rewrite the number into a canonical form. Later steps, and possibly whatever the onboarding details are sent to, may depend on the text looking the way it always has. Removing the dashes and spaces would be a format change this task does not call for. Trimming only drops whitespace nobody intends as part of a number.

When the number fails the check, the handler shows an alert through `Application.Current.MainPage.DisplayAlert` and puts focus back on the entry. It then returns without touching the participant or navigating. The handler already reaches the navigation stack through `Application.Current.MainPage`, so using the same page for the alert keeps things consistent. It also avoids depending on how `CustomContentPage` exposes its own page methods. The message states the digit bounds and the allowed separators, so the user knows what to fix. The bounds are built from the constants so the text cannot drift from the rule.

For the missing participant, I look it up once in the handler. If it is null, I show a separate message asking the user to go back, and I do not navigate. I check the number first because that is the error the user can fix on the spot. The missing-participant case points to an earlier step. Once both checks pass, the trimmed text is assigned to that participant and the push to `ParticipantDetailsPage` happens as before. The existing try/catch stays around everything, so any other failure in navigation is handled exactly as today.

In the constructor I take the last participant into a local, guard it against null, and only then test `PhoneNumber` with `IsNotNullOrEmpty`. With an empty list the page now builds and simply shows the placeholder. With a participant that has a saved number, the pre-fill behaves exactly as before. The comments at the top of the file, on the entry, on the pre-fill and on the click handler all describe the old behaviour, "stored exactly as typed" in particular. They have to be rewritten to match the new behaviour rather than left contradicting it.

Two examples show the effect. Suppose the entry holds " +61 412-345-678 " and a participant exists. Today that string, spaces included, becomes `PhoneNumber` and the page navigates. With the check, the trimmed text "+61 412-345-678" has 11 digits, within 7 to 15, so "+61 412-345-678" is stored and the page navigates. Now suppose the entry is empty. Today `PhoneNumber` is overwritten with an empty or null value and the user is taken forward. With the check, `IsNullOrWhiteSpace` rejects it, the alert appears, the participant keeps whatever number it had, and the user stays on the page.

Other edge cases behave as follows. "12+345678" is rejected because the plus is not at index 0. "(02) 9876 5432" is accepted with 10 digits. "123456" is rejected as too short. A sixteen-digit string is rejected as too long. A string of only separators such as "- -" fails the length check with zero digits. A null `Text` becomes null after the conditional trim and is rejected by the first check.

The validation is a static method with no dependency on the page, so a test can pin it down directly. Tests should cover the accepted separators, the leading-plus rule, the exact bounds of 7 and 15 digits on both sides, rejection of '.' and ',', and rejection of non-ASCII digits. A page-level check should confirm that an empty participant list no longer throws during construction. It should also confirm that an invalid number leaves the stored `PhoneNumber` untouched.

@@ -2,9 +2,10 @@
  * Builds the contact-number step of registration, with a header, a progress indicator, a heading,
  * a framed phone-number entry with an icon, and a Next button, all stacked under the header. The
  * number is shared through the last participant in App.OnBoardingDetails.ParticipantList: the
- * constructor pre-fills the entry from that participant, and Next writes the entry text back to it
- * before moving on to ParticipantDetailsPage. Both steps expect the list to hold at least one
- * participant whenever the page is built or Next is tapped.
+ * constructor pre-fills the entry from that participant when there is one, and Next checks the
+ * entry text, writes the trimmed number back to that participant and moves on to
+ * ParticipantDetailsPage. A blank or malformed number, or an empty participant list, keeps the
+ * user on this page with a message instead.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
         MyEntry entPhoneNumber;
         StackLayout stkMainHeading, stkMainPhoneNumberAndHeading, mainLayout;
 
+        /// <summary>
+        /// Bounds on the number of digits a contact number may hold, separators not counted.
+        /// </summary>
+        const int MinPhoneNumberDigits = 7;
+        const int MaxPhoneNumberDigits = 15;
+
         public PhoneNumberPage()
         {
             //Header
@@ -122,8 +129,8 @@
 
             };
 
-            // Keyboard.Numeric only chooses the on-screen keyboard, so the text is not checked
-            // here and is stored exactly as typed when Next is tapped.
+            // Keyboard.Numeric only chooses the on-screen keyboard, so the text is checked when
+            // Next is tapped and stored with surrounding whitespace trimmed.
             entPhoneNumber = new MyEntry
             {
                 Placeholder = "Add your contact number",
@@ -167,12 +174,12 @@
             //Phone number and heading
 
             entPhoneNumber.Placeholder = "Add your contact number";
-            // LastOrDefault returns null on an empty list, and reading PhoneNumber from null
-            // throws here, outside any try block. A saved number replaces the placeholder only
-            // when it is neither null nor empty.
-            if ((App.OnBoardingDetails.ParticipantList.LastOrDefault().PhoneNumber).IsNotNullOrEmpty())
-            {
-                entPhoneNumber.Text = App.OnBoardingDetails.ParticipantList.LastOrDefault().PhoneNumber;
+            // An empty list gives no participant to read from, so the placeholder stays. A saved
+            // number replaces the placeholder only when it is neither null nor empty.
+            var lastParticipant = App.OnBoardingDetails.ParticipantList.LastOrDefault();
+            if (lastParticipant != null && (lastParticipant.PhoneNumber).IsNotNullOrEmpty())
+            {
+                entPhoneNumber.Text = lastParticipant.PhoneNumber;
             }
             stkEntPhoneNumber.Children.Add(imgPhoneNumber);
             stkEntPhoneNumber.Children.Add(entPhoneNumber);
@@ -239,15 +246,33 @@
         #region Button Events      
 
        /// <summary>
-       /// Overwrites the last participant's PhoneNumber with the entry text, which may be empty or
-       /// null, and only then pushes the next page. Any exception from either step is caught and
-       /// dropped, so a failed write means no navigation and no message to the user.
+       /// A blank or malformed number, or a missing participant, shows a message and keeps the user
+       /// on this page. Otherwise the trimmed entry text overwrites the last participant's
+       /// PhoneNumber and the next page is pushed. Any other exception is caught and dropped.
        /// </summary>
        private async void btnNext_Clicked(object sender, EventArgs e)
         {
             try
             {
-                App.OnBoardingDetails.ParticipantList.LastOrDefault().PhoneNumber = entPhoneNumber.Text;
+                var phoneNumber = entPhoneNumber.Text?.Trim();
+                if (!IsValidPhoneNumber(phoneNumber))
+                {
+                    await Application.Current.MainPage.DisplayAlert("Contact number",
+                        "Please enter a contact number of " + MinPhoneNumberDigits + " to " + MaxPhoneNumberDigits +
+                        " digits. Spaces, dashes, brackets and a leading + are allowed.", "OK");
+                    entPhoneNumber.Focus();
+                    return;
+                }
+
+                var lastParticipant = App.OnBoardingDetails.ParticipantList.LastOrDefault();
+                if (lastParticipant == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Contact number",
+                        "We could not find the participant to save this number for. Please go back and try again.", "OK");
+                    return;
+                }
+
+                lastParticipant.PhoneNumber = phoneNumber;
                 await Application.Current.MainPage.Navigation.PushAsync(new ParticipantDetailsPage());
             }
             catch (Exception) {
@@ -269,5 +294,41 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Accepts ASCII digits with optional spaces, dashes and brackets and at most one leading +.
+        /// Any other character, or a digit count outside the bounds, makes the number invalid.
+        /// </summary>
+        static bool IsValidPhoneNumber(string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return false;
+            }
+
+            int digitCount = 0;
+            for (int i = 0; i < phoneNumber.Length; i++)
+            {
+                char c = phoneNumber[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digitCount >= MinPhoneNumberDigits && digitCount <= MaxPhoneNumberDigits;
+        }
+
+        #endregion
+
     }
 }
